When a Context is not valid, nothing says why. IsValid folds several separate requirements into one false, every role flag then turns false with it, and someone reading a logged context has to work out which requirement failed. An inactive tenant is especially easy to miss.

Calling code should be able to ask a context which requirements it fails, with all of them reported rather than just the first. The text from ToString should state them too when the context is invalid. The outcome of IsValid must not change, and a valid context should print exactly as it does today.

IsValid is a single chain of && over six conditions: AvailableTenants is not null, it has at least one element, Roles is not null, Tenant is not null, Tenant.Active is true, and User is not null. The result is one bool, so whichever condition fails is lost at once. The comment at the top of the class says each role flag first requires IsValid, which means an administrator with an inactive tenant looks just like a user with no roles at all. That is the confusion I want to remove.

ToString is the natural thing to log, and it does print AvailableTenants, flags such as IsAdministrator, and Roles, Tenant and User. A careful reader can piece the cause together from that, but only by knowing the rules inside IsValid and checking each value against them. A null is fairly easy to spot; an empty collection or an inactive tenant is not. The context already knows the rules, so it should state the outcome itself.

I want the rules in one place. If I left the && chain alone and wrote a second list of checks beside it for the messages, the two would drift the first time someone adds a requirement, and the diagnostics would then be wrong just when they are needed. So GetInvalidReasons holds the checks, and IsValid becomes true when it yields nothing. Written as an iterator, it keeps the old behaviour closely: Any() stops at the first reason, the checks run in the same order, and Tenant.Active is read only once Tenant is known not to be null. I keep Count() for the emptiness check, so the collection is examined as it is now.

It is a method rather than a property on purpose. Context is a model with public getters, so it is probably serialized somewhere, and a new public property could slip into that output. A method does not. The return type is IEnumerable<string>, in line with the other collections on the class. The price is deferred evaluation: a caller who holds on to the sequence and changes the context before enumerating gets reasons for the later state. The comment on the method says that the checks run during enumeration.

Take a context with one available tenant, a role list, a user, and a selected tenant that is inactive and whose Id prints as T1. Today IsValid is false and that is all. Afterwards IsValid is still false, GetInvalidReasons yields "Tenant T1 is not active.", and ToString ends with a line reading "Invalid: Tenant T1 is not active." For a bare new Context(), IsValid is false both before and after, and the last line becomes "Invalid: AvailableTenants is null. Roles is null. Tenant is null. User is null." Null and empty AvailableTenants get different messages, because one suggests the data was never loaded and the other that the user has no tenants.

In ToString I add the line after the builder has produced its text instead of passing the reasons to AppendProperty. How the builder renders a sequence of strings would still have to be checked, and an extra property would also appear for valid contexts, which should print as they do now. If the builder's text already ends in a line break, the only effect is a blank line before the reasons. ToString evaluates the checks again for this, which is cheap unless AvailableTenants is a deferred query, and IsValid already enumerates such a query on each call.

The tests already build contexts from a set of roles through a NewContext helper, and that keeps working since no existing member changes shape. New cases should pin down one reason for each single failure, all four for an empty context in the order above, no reasons for a valid one, and that IsValid agrees with the list each time. One more should check that "Invalid:" shows up in ToString only for an invalid context.

@@ -2,7 +2,8 @@
  * Holds a user's selected tenant, the tenants available to them and their role assignments, and
  * derives permission flags from these. Each role flag first requires IsValid, so a missing tenant,
  * user or role list yields false instead of throwing. Application roles match on the application
- * scope default, and tenant roles match on the selected tenant's Id as scope.
+ * scope default, and tenant roles match on the selected tenant's Id as scope. When IsValid is
+ * false, GetInvalidReasons and ToString tell which requirements are not met.
  */
 namespace RalneFen.Models
 {
@@ -36,7 +37,7 @@
         /// False when AvailableTenants is empty, or when the selected tenant is inactive even
         /// though the user and roles are present.
         /// </summary>
-        public bool IsValid => this.AvailableTenants != null && this.AvailableTenants.Count() > 0 && this.Roles != null && this.Tenant != null && this.Tenant.Active && this.User != null;
+        public bool IsValid => !this.GetInvalidReasons().Any();
 
         public IEnumerable<UserRole> Roles { get; set; }
 
@@ -44,9 +45,44 @@
 
         public User User { get; set; }
 
+        /// <summary>
+        /// Describes every requirement of IsValid that is not met; empty for a valid context. The
+        /// checks run while the result is enumerated, so IsValid stops at the first unmet one.
+        /// </summary>
+        public IEnumerable<string> GetInvalidReasons()
+        {
+            if (this.AvailableTenants == null)
+            {
+                yield return $"{nameof(this.AvailableTenants)} is null.";
+            }
+            else if (this.AvailableTenants.Count() == 0)
+            {
+                yield return $"{nameof(this.AvailableTenants)} is empty.";
+            }
+
+            if (this.Roles == null)
+            {
+                yield return $"{nameof(this.Roles)} is null.";
+            }
+
+            if (this.Tenant == null)
+            {
+                yield return $"{nameof(this.Tenant)} is null.";
+            }
+            else if (!this.Tenant.Active)
+            {
+                yield return $"{nameof(this.Tenant)} {this.Tenant.Id} is not active.";
+            }
+
+            if (this.User == null)
+            {
+                yield return $"{nameof(this.User)} is null.";
+            }
+        }
+
         public override string ToString()
         {
-            return new GalritraStringBuilder()
+            string text = new GalritraStringBuilder()
                 .AppendProperty(nameof(this.AvailableTenants), this.AvailableTenants)
                 .AppendProperty(nameof(this.IsAdministrator), this.IsAdministrator)
                 .AppendProperty(nameof(this.IsFunctionalAdministrator), this.IsFunctionalAdministrator)
@@ -58,6 +94,10 @@
                 .AppendProperty(nameof(this.Tenant), this.Tenant)
                 .AppendProperty(nameof(this.User), this.User)
                 .ToString();
+
+            return this.IsValid
+                ? text
+                : text + System.Environment.NewLine + "Invalid: " + string.Join(" ", this.GetInvalidReasons());
         }
     }
 }
